IWizardStep is one wide contract, so code that only cares about applying and cancelling, about the manual page, or about the sub-steps still has to demand a complete step. That ties such code to far more than it uses and makes it awkward to stand in for a step in tests. Each of those three parts should be usable as a contract of its own, with every step still offering all of it. Existing callers and ordinary public implementations must compile and behave as now; only explicit IWizardStep implementations and reflection that looks at IWizardStep alone may notice.

IWizardStep carries several unrelated jobs in one declaration. Next to the tree and component bases it declares the apply and cancel flags with their change events, the StepApplied event, the manual file and page with their translated pair, and the SubSteps collection with its two notification calls. Nothing in these lines lets a consumer ask for just one of those jobs, so any parameter that needs CanApply has to be typed as the whole step.

The need shows in who uses it. WizardStepPresenter hooks CanApplyChanged and CanCancelChanged, and WizardStepsConfigurator hooks StepApplied. Both concern applying and cancelling, yet the only type that offers those members also brings the message logger, the navigation conditions and everything else.

Three groups hold together well enough to stand alone. The first is CanApply, CanCancel, their two change events, StepApplied, Apply and Cancel: seven members about one decision. The second is ManualFileName, ManualPage and the translated versions, four read-only values that describe one reference. The third is SubSteps with OnSubStepAdded and OnSubStepRemoved. I name them IApplicableStep, IStepManualReference and ISubStepOwner, and IWizardStep inherits all three.

I could instead add helper members to IWizardStep, but every implementer would then have to supply them. Extension methods would avoid that, yet they would still take a full IWizardStep and leave the coupling where it is. Inheriting narrower contracts asks nothing new of an implementer, because the total set of members a step must provide is exactly what it is today.

The moved members must leave IWizardStep rather than be repeated there. If CanApply were declared both in the narrow contract and again in IWizardStep, the second declaration would hide the first, with a compiler warning, and the two could drift apart. With one declaration each, step.CanApply on an IWizardStep simply resolves to the inherited member.

Take a method that enables a button from a step's flags. Under the present lines its parameter has to be IWizardStep, and a small test object with CanApply true and CanCancel false cannot be passed unless it implements the whole contract. Under the new lines the parameter can be IApplicableStep, the test object needs seven members, and a real step can still be passed because IWizardStep converts to IApplicableStep implicitly.

Existing calls keep compiling. A subscription such as step.StepApplied += handler, or a call such as currentStep.Apply(), finds the member through the inherited contract with the same type, signature and parameter names. The concrete WizardStep exposes Cancel and OnSubStepAdded as public virtual methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. IEmptyWizardStep extends IWizardStep, so it gains the narrow contracts without any change of its own.

Two kinds of code can notice. A class that writes void IWizardStep.Apply() as an explicit implementation stops compiling, since the qualifier has to name the interface that declares the member; it would become void IApplicableStep.Apply(). Reflection changes too: typeof(IWizardStep).GetProperty("CanApply") returns the property today and returns null afterwards, because a lookup on an interface type does not search its base interfaces. I think neither is likely here, but both still have to be checked across the program, and all assemblies have to be rebuilt together because the declaring type of these members changes.

There is also a chance of ambiguity. If IWizardComponent or ITreeNode declared a member with one of the moved names, today's declaration in IWizardStep would hide it, while two sibling bases would make the call ambiguous. The header comment mentions hiding only for Config, and Config stays where it is, so a clash is improbable. A build would expose any ambiguous call at once.

I leave Reset and the state members in IWizardStep on purpose. The header groups save and reset with apply and cancel, but neither of them has a flag or a change event beside it, and Reset and RefreshState look like operations on the step's data and state rather than on the apply decision. Keeping the first contract to the members that answer whether and when a step is applied or cancelled makes it small enough to implement by hand.

The remark on SubSteps, that it is a mutable collection without a setter while the two notifications are separate calls, is still true and matters most to whoever uses the narrow contract, so it travels with the property into ISubStepOwner. The collection keeps its type, Collection<IWizardStep>, because a child is still a full step; a base interface may refer to the interface that derives from it in a member signature. The header comment gains two lines saying that these parts are declared separately and inherited, otherwise a reader could look for CanApply in IWizardStep and think it had gone.

Since only declarations move, the build is the main check: everything that uses a step should compile as it stands. A worthwhile test assigns one concrete step to IWizardStep and to IApplicableStep, subscribes to CanApplyChanged through the narrow reference, and confirms that the handler fires when the step raises the event, and that CanApply reads the same through both references. A similar check for ISubStepOwner can assert that SubSteps is the same collection instance through either type. Moving the presenter over to the narrow contract can follow separately, because nothing here forces it.

@@ -3,6 +3,8 @@
  * state, message logging, and apply, cancel, save and reset operations. Whether it can apply or
  * cancel is exposed as flags with change events, and completion checks are pluggable strategies.
  * Config here narrows the inherited component config to IStepConfig.
+ * The apply and cancel members, the manual reference and the sub-steps are declared as small
+ * contracts of their own, which IWizardStep inherits, so code that needs one part can ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,56 @@
  
 namespace DRAVEVIO.DriveStartup.WizardEngine.Steps
 {
-    public interface IWizardStep : IWizardComponent, ITreeNode<IWizardStep>
+    /// <summary>
+    /// The apply and cancel part of a step: whether each is possible, and the operations themselves.
+    /// </summary>
+    public interface IApplicableStep
     {
         event EventHandler CanApplyChanged;
         event EventHandler CanCancelChanged;
+        event EventHandler<StepAppliedEventArgs> StepApplied;
+
+        bool CanApply { get; }
+
+        bool CanCancel { get; }
+
+        void Apply();
+
+        void Cancel();
+    }
+
+    /// <summary>
+    /// The manual file and page that belong to a step, each with its translated counterpart.
+    /// </summary>
+    public interface IStepManualReference
+    {
+        string ManualFileName { get; }
+
+        int ManualPage { get; }
+
+        string TranslatedManualFileName { get; }
+
+        int TranslatedManualPage { get; }
+    }
+
+    /// <summary>
+    /// The part of a step that holds its sub-steps and is told when one is added or removed.
+    /// </summary>
+    public interface ISubStepOwner
+    {
+        /// <summary>
+        /// SubSteps is a mutable Collection with no setter, while OnSubStepAdded and
+        /// OnSubStepRemoved are declared as separate calls.
+        /// </summary>
+        Collection<IWizardStep> SubSteps { get; }
+
+        void OnSubStepAdded(IWizardStep substep);
+
+        void OnSubStepRemoved(IWizardStep item);
+    }
+
+    public interface IWizardStep : IWizardComponent, ITreeNode<IWizardStep>, IApplicableStep, IStepManualReference, ISubStepOwner
+    {
         event EventHandler OnDisplay;
         event EventHandler OnInitialize;
         /// <summary>
@@ -27,11 +75,6 @@
         /// </summary>
         event Action<IExpressionEvaluator> OnPrepareEvaluation;
         event EventHandler StateChanged;
-        event EventHandler<StepAppliedEventArgs> StepApplied;
-
-        bool CanApply { get; }
-
-        bool CanCancel { get; }
 
         /// <summary>
         /// The completion and configuration-change strategies are set-only here, so this contract
@@ -53,10 +96,6 @@
 
         bool IsReadOnly { get; set; }
 
-        string ManualFileName { get; }
-
-        int ManualPage { get; }
-
         IStepMessageLogger MessageLogger { get; }
 
         List<ICondition> OnNavigatingConditions { get; }
@@ -64,22 +103,8 @@
         WizardStepState State { get; set; }
 
         IWizardStepCompletitionCheckStrategy StepCompletitionCheckStrategy { get; set; }
-
-        /// <summary>
-        /// SubSteps is a mutable Collection with no setter, while OnSubStepAdded and
-        /// OnSubStepRemoved are declared as separate calls.
-        /// </summary>
-        Collection<IWizardStep> SubSteps { get; }
-
-        string TranslatedManualFileName { get; }
-
-        int TranslatedManualPage { get; }
         
         IUIService UIService { get; set; }
-
-        void Apply();
-
-        void Cancel();
 
         void ForceRefreshState();
 
@@ -90,10 +115,6 @@
         void Initialize();
 
         bool IsDesignerEditable();
-
-        void OnSubStepAdded(IWizardStep substep);
-
-        void OnSubStepRemoved(IWizardStep item);
 
         void RefreshState();
 
